Four of the reply classes (ConsultarLoteRpsResposta, ConsultarNfseRpsResposta, ConsultarNfseResposta and CancelarNfseResposta) each declare the same untyped `Item` field. Only the first one documents how it must be read. The replies should share one definition of that payload and its explanation, so the rule lives in one place. Code that reads `Item` from any of them must keep working unchanged.

Today the file declares `public object Item;` four separate times. ConsultarLoteRpsResposta, ConsultarNfseRpsResposta, ConsultarNfseResposta and CancelarNfseResposta are otherwise empty, so each of them exists only to hold that one field. Only the ConsultarLoteRpsResposta copy carries the comment explaining the field. That comment says the field is declared as object, so a reader has to test its runtime type before casting, and that it is null when nothing was set. The other three copies say nothing, although the same rule applies to them.

The plugin's converters read every one of these the same way. They call `orig.Item.GetType()`, compare it with a type such as `ListaMensagemRetorno`, `ConsultarNfseRespostaListaNfse` or `tcCancelamentoNfse`, and then cast. The four fields are one concept written out four times. Any later change to the payload, such as documenting a new possible runtime type, would have to be repeated in each class and could drift.

I want a single abstract base class that owns `Item` and the explanatory comment, with the four replies deriving from it and declaring nothing of their own. I keep the field name, its type and its public visibility, so every `orig.Item` access in the plugin still compiles and returns the same object.

I considered two alternatives. A generic base parameterised on the payload type would not work, because the payload really can be one of several unrelated types. Typing it would break the runtime-type checks the callers rely on. Moving the type tests themselves into a helper would touch the callers, which this refactor should not need. EnviarLoteRpsResposta has no members, so it stays as it is and does not derive from the base. ConsultarNfseRespostaListaNfse holds a typed array rather than an `Item`, so it also stays outside.

Edge cases:
- The base is abstract, so nothing can create a bare reply with no concrete kind.
- `new CancelarNfseResposta()` and the other three constructors still work, and `Item` still starts out null.
- If these classes are fed to an XmlSerializer, an inherited public field is serialised just like a declared one. With a single field the element order cannot change. This probably leaves any serialised form identical, but it still has to be checked against the reader that fills these objects.

A test should build each of the four replies and set `Item`. It should assert that the runtime-type comparison and cast behave exactly as today. It should also check that `Item` is null on a fresh instance.

For example, take a CancelarNfseResposta whose `Item` is a `tcCancelamentoNfse`. Today `orig.Item.GetType() == typeof(nfse_tinus.tcCancelamentoNfse)` is true and the cast yields its `Confirmacao`. After the refactor the field lives on the base, and the same expression is still true with the same result. A ConsultarNfseResposta whose `Item` is a `ListaMensagemRetorno` fails the `ConsultarNfseRespostaListaNfse` check before and after alike.

@@ -17,7 +17,11 @@
 	public class EnviarLoteRpsResposta {
 	}
 	
-	public class ConsultarLoteRpsResposta {
+	/// <summary>
+	/// Shared shape of the replies whose whole content is one payload element; the runtime type
+	/// of Item tells which kind of answer came back.
+	/// </summary>
+	public abstract class RespostaComItem {
 		
 		/// <summary>
 		/// Declared as object, so a reader has to test its runtime type before casting, and it is
@@ -26,14 +30,13 @@
 		public object Item;
 	}
 	
-	public class ConsultarNfseRpsResposta {
-		
-		public object Item;
-	}
-	
-	public class ConsultarNfseResposta {
-		
-		public object Item;
+	public class ConsultarLoteRpsResposta : RespostaComItem {
+	}
+	
+	public class ConsultarNfseRpsResposta : RespostaComItem {
+	}
+	
+	public class ConsultarNfseResposta : RespostaComItem {
 	}
 	
 	/// <summary>
@@ -44,9 +47,7 @@
 		public tcCompNfse[] CompNfse;
 	}
 	
-	public class CancelarNfseResposta {
-		
-		public object Item;
+	public class CancelarNfseResposta : RespostaComItem {
 	}
 	
 	/// <summary>
